The container has no way to move from one set of shown objects to another without disturbing what the two sets share. A caller either clears everything, which hides and reparents objects it is about to show again, or tracks leftover ids itself. Let a caller refresh the active set: request the ids it still wants, then have only the unrequested ones deactivated. Within a refresh, the first strict activation of an already active id is legitimate and must not log an error; a repeated one still must. Starting a refresh while an earlier one left unrequested items active should log an error. Outside a refresh, nothing changes.

The container remembers two things: every object it has ever created, and the set of ids that are active now. What it cannot express is a transition. When the wanted set changes from one group of ids to another, the only bulk operation is Clear, which runs DeactivateInner for every active id and then empties `_usedItemIds`. It has no notion of an id that is active and about to be wanted again.

That matters because deactivation is not free of effect. By the header's own description it hides and reparents the object. An object wanted both before and after the change is therefore hidden, moved, re-enabled and placed again, all to end up where it started. Components on such an object probably see a disable and enable cycle when the activation mode toggles the object, though that depends on ContainerHelper and still has to be checked.

Skipping Clear is not a way out for callers of ActivateItem. `_usedItemIds.Add` returns false for an id that is already active, and since ActivateItem passes false for `getItemAllowed`, the error is logged. GetOrActivateItem avoids the error, but nothing then removes the ids that are no longer wanted. BuildingController pairs ActivateItem with Clear, while OverallElementsBarController uses GetOrActivateItem and calls TryDeactivateItem per element, so each lives with one half of the problem.

Take string ids with A and B active, and suppose the caller now wants B and C. Today Clear deactivates both A and B and leaves the set empty; then ActivateItem for B adds it again and re-enables it, and C is activated as well. The result is correct, but B has gone through a full round trip. If the caller leaves Clear out, ActivateItem for B logs "Item with id = B is already activated!" and A stays active for good.

I want a refresh pass bracketed by BeginRefresh and EndRefresh. BeginRefresh copies the active ids into a second set, `_staleItemIds`. Every activation request takes its id out of that set, and EndRefresh deactivates whatever remains. With the same input, the stale set starts as A and B, the request for B leaves only A in it, and the request for C finds nothing to take out. EndRefresh then deactivates A alone, and the active set is B and C. B is never deactivated.

An alternative is a single method that takes the collection of ids to keep and deactivates the rest. It forces the caller to build that collection before or beside the loop that activates the items, and it does nothing about the error ActivateItem logs for a kept id. Making Clear itself lazy is worse: existing callers expect objects to be gone when it returns, and that has to stay so. A pass fits the loop that callers already write and leaves Clear with its present meaning.

The duplicate check needs care. The error protects against two parts of a caller claiming the same unique object, and I do not want a pass to switch that off. So the result of removing the id from the stale set decides: if it was there, this is the first request in the pass and no error is due. For B the first ActivateItem gets true from the removal and stays silent. A second ActivateItem for B in the same pass gets false from the removal and false from the Add, so it logs just as it does now. Outside a pass the stale set is empty, the removal always gives false, and the condition reduces to the present one.

Everything rests on the stale set being a subset of the active set. BeginRefresh establishes that by copying, and activation only shrinks the stale set, but both deactivation paths have to cooperate. Deactivate must drop the id from both sets, otherwise EndRefresh would deactivate the same object a second time. Clear must empty both, after which an open pass has nothing left to sweep and items activated later survive EndRefresh. The comment in Clear says that only the active-id set is emptied, so it has to be reworded.

EndRefresh cannot simply call Deactivate for each stale id, because Deactivate now removes from the very set being enumerated, and that risks an invalidated enumerator. It calls DeactivateInner and removes the id from `_usedItemIds` directly, then empties the stale set once the loop is over. This mirrors how Clear already separates its loop from the emptying of the set.

Misuse deserves a decision too. EndRefresh without a matching BeginRefresh finds an empty stale set and does nothing, which is harmless. A forgotten EndRefresh is not harmless, since unwanted objects stay active. The next BeginRefresh can detect exactly that case, because stale ids are still present, so it logs an error in the class's existing style and starts over from the full active set. A forgotten end that left nothing stale has no visible consequence, and I let it pass rather than carry a separate flag.

One limit should be understood by whoever adopts this. A kept object goes through the normal activation path, so the parent argument applies to it as to any other request, and the pass makes no attempt to reorder siblings. A caller that relies on activation order inside a layout probably gets a different order than after Clear, and would have to set sibling indices itself. Nothing changes for callers who never begin a pass.

A test should pin down the A, B to B, C transition: A is deactivated, B comes back as the same instance without an error and without passing through deactivation, and C is created once. Beyond that it should check that a second ActivateItem for B within the pass still logs, that Deactivate and Clear in the middle of a pass leave EndRefresh nothing to do for those ids, that a pass with no requests deactivates everything, and that beginning again with stale ids outstanding logs an error and treats all active ids as unrequested.

@@ -3,6 +3,8 @@
  * object with the given factory, and later activations re-enable the same instance. A dictionary
  * holds every created object, and a separate set records which ids are currently active.
  * Deactivation only hides and reparents the object, so nothing is destroyed or shared between ids.
+ * A refresh pass (BeginRefresh, activations, EndRefresh) moves from one set of active ids to
+ * another and deactivates only the ids that were not requested again during the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private readonly GameObjectActivationMode _activationMode;
   
         private readonly HashSet<TId> _usedItemIds = new HashSet<TId>();
+
+        // Ids that were active when the current refresh pass began and have not been requested
+        // since. Always a subset of _usedItemIds, and empty when no pass is running.
+        private readonly HashSet<TId> _staleItemIds = new HashSet<TId>();
+
         private readonly Dictionary<TId, T> _items = new Dictionary<TId, T>();
 
         public UniqueObjectDictionaryContainer(Transform container, 
@@ -37,10 +44,45 @@
                     DeactivateInner(id);
                 }
 
-                // Only the active-id set is emptied; created objects stay in the dictionary for
-                // reuse.
+                // Only the id sets are emptied; created objects stay in the dictionary for reuse.
+                // With no stale ids left, a refresh pass that is still open has nothing to sweep.
                 _usedItemIds.Clear();
+                _staleItemIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// Starts a refresh pass. Every item that is active now counts as stale until it is
+        /// requested with ActivateItem or GetOrActivateItem. The first ActivateItem call for a
+        /// stale id is not an error; a repeated call for the same id still is.
+        /// </summary>
+        public void BeginRefresh()
+        {
+            if (_staleItemIds.Count > 0)
+            {
+                Debug.LogError($"UniqueObjectDictionaryContainer - BeginRefresh: Previous refresh was not ended, stale items left = {_staleItemIds.Count}!");
+            }
+
+            // Stale ids are always active ids, so after this the two sets are equal even if an
+            // earlier pass was left open.
+            _staleItemIds.UnionWith(_usedItemIds);
+        }
+
+        /// <summary>
+        /// Ends a refresh pass by deactivating the items that were not requested since
+        /// BeginRefresh. Requested items are left as they are, and their sibling order is not
+        /// adjusted. Does nothing when no pass is running.
+        /// </summary>
+        public void EndRefresh()
+        {
+            // Deactivate is not used here because it changes the set being enumerated.
+            foreach (var id in _staleItemIds)
+            {
+                DeactivateInner(id);
+                _usedItemIds.Remove(id);
+            }
+
+            _staleItemIds.Clear();
         }
 
         public void TryDeactivateItem(TId id)
@@ -57,6 +99,7 @@
         {
             DeactivateInner(id);
             _usedItemIds.Remove(id);
+            _staleItemIds.Remove(id);
         }
 
         private void DeactivateInner(TId id)
@@ -82,10 +125,13 @@
 
         private T ActivateItemInner(TId id, Func<T> instantiate, bool getItemAllowed, Transform parent = null)
         {
+            // Any request during a refresh pass claims the id, so EndRefresh leaves it active.
+            var isClaimedByRefresh = _staleItemIds.Remove(id);
+
             // HashSet.Add returns false for an id that is already active. ActivateItem logs an
-            // error in that case and GetOrActivateItem does not, but both go on to return the same
-            // object.
-            if (!_usedItemIds.Add(id) && !getItemAllowed)
+            // error in that case, unless this call is the first to claim the id in a refresh pass.
+            // GetOrActivateItem never logs it, and both go on to return the same object.
+            if (!_usedItemIds.Add(id) && !getItemAllowed && !isClaimedByRefresh)
             {
                 Debug.LogError($"UniqueObjectDictionaryContainer - ActivateItem: Item with id = {id} is already activated!");
             }
